Every MADI port handed to the routing setup publishes names for all of its routable inputs and outputs. An installation that wires up only the first few channels of a port, or uses it in one direction only, still gets the unused channels as sources and destinations.

Let the application optionally cap, per port and separately for inputs and outputs, how many channels are published, counting from channel 1. Published channels keep their present numbers. A port capped to nothing in both directions should publish nothing at all. Without any caps supplied, behaviour must stay as it is.

RegisterPort takes AllRoutableInputs and AllRoutableOutputs from the port's MadiConnector and uses both arrays whole. The header comment says the same: every routable input becomes a source and every output a destination. Nothing between reading those arrays and building the names lets the application say that part of a port is unused. The only things that reach RegisterPort are the factory and the port, so there is no place for such a choice to come in.

Take a port with 64 inputs and 64 outputs of which only the first 8 inputs are cabled. Today it publishes 64 sources and 64 destinations, so 120 of the 128 entries lead nowhere useful. An operator choosing a route has to know which ones to ignore. The connector describes what the hardware can do, and what an installation really uses is a separate fact that has to come from somewhere else.

The class already receives its collaborators through MEF, with an importing constructor on MadiPortRoutingExporter, so an optional import is the natural way in. I define a small interface, IMadiPortRoutingLimits, and import it with AllowDefault set to true. When no part exports it, the constructor receives null, RegisterPort skips the whole limiting block, and the arrays go on exactly as they do now. A constant or a static setting in this class would be shorter, but it could not differ between ports without inventing a lookup of its own.

I considered a per-channel filter instead of a count. It would be more flexible, but it could leave holes such as channels 1, 2 and 7, and I would then have to check that the naming server accepts gaps in its numbering. A cap on the leading channels always leaves an unbroken run from 1. It also suits a port that is only partly cabled, as long as the used channels come first.

Numbering is the detail most easily broken here. BuildInputPoint and BuildOutputPoint turn an array position into a number by adding one, and the comment in RegisterPort says the named points match the registration numbers. If I shorten the arrays before anything consumes them, and only ever from the end, position 0 is still channel 1 and position 7 is still channel 8. Reusing the local variables inputs and outputs also means that the points and the registrations come from the same shortened arrays and cannot disagree.

The limits need to know which port they are asked about. PortContext already holds one-based host and port numbers for function ids, so I expose those two values as HostNumber and PortNumber and pass them to the interface. That way a limit written for host 1, port 3 refers to the same port as the function ids with those numbers. Passing the driver itself would give an implementer more than it needs and tie it to the driver type, while passing zero-based indexes would invite off-by-one mistakes against what the user sees.

Each method returns a nullable int, because "no limit" and "none" are different answers. Null keeps every channel, and LimitChannels then returns the array it was given. Zero publishes no channels in that direction. For any other value Take does the right thing without extra checks: a cap of 100 on 64 channels gives all 64, and a negative cap gives an empty array. The interface comments state both cases so that an implementer need not guess.

With limits of 8 inputs and 0 outputs for host 1, port 3, the 64 by 64 port from my example ends up with sources 1 to 8 and no destinations. Its neighbour, for which both methods return null, still gets 64 of each. If both answers for a port are 0, both arrays are empty and RegisterPort returns before it builds a naming server, because a server with no names would only be clutter.

I keep that early return inside the branch that runs when limits are present. A connector with no routable channels at all probably does not occur, but today such a port would still go on to have its server built, and an application that supplies no limits should see no difference even then. Once an application does supply limits, a port that ends up with nothing to publish is treated alike, whatever emptied it.

The limits are asked each time a port is processed, not once when the exporter is created, so an implementation can answer differently for each port. A change of mind after a port has been processed does not affect what that port has already published, and I leave it that way. The interface is meant to have a single export. What the container does with two of them still has to be checked, and choosing between competing limits is not something this class should do.

Tests should first pin the case without an export: all inputs and outputs, numbered from 1. Next come 8 inputs with uncapped outputs, which should give sources 1 to 8 and a full set of destinations, then a cap above the channel count and a negative cap. A port with zero in both directions should never reach the factory. One more test should check that the host and port numbers given to the limits are the one-based values that go into the function ids. The header comment also has to mention the caps, since "every routable input" no longer holds unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Publishes routing names for each MADI port it is handed: a shared MEF export receives ports
  * through ProcessPort, and RegisterPort builds a naming server from the port's connector,
- * registering every routable input as a source and every output as a destination. PortContext
+ * registering every routable input as a source and every output as a destination, unless an
+ * optional IMadiPortRoutingLimits export caps how many of them a port publishes. PortContext
  * supplies the server with the host's regularity and one-based host and port numbers for function
  * ids, and reports no slave servers.
  */
@@ -17,14 +18,47 @@
 
 namespace LiveAudioServer
 {
+    /// <summary>
+    /// Optional export that caps how many channels of each MADI port get routing names. Channels are
+    /// kept from number 1 upwards, so a cap never renumbers the ones that stay.
+    /// </summary>
+    /// <remarks>
+    /// Host and port numbers are one-based, as in the function ids. Null means no cap, and zero or
+    /// less publishes no channels in that direction. A cap above the channel count has no effect.
+    /// </remarks>
+    interface IMadiPortRoutingLimits
+    {
+        /// <summary>
+        /// The most inputs to publish as sources for the given port.
+        /// </summary>
+        int? GetMaxInputs(int hostNumber, int portNumber);
+
+        /// <summary>
+        /// The most outputs to publish as destinations for the given port.
+        /// </summary>
+        int? GetMaxOutputs(int hostNumber, int portNumber);
+    }
+
     static class MadiPortRoutingSetup
     {
-        static void RegisterPort(RoutedDomainNamesServer.Factory factory, MainDspCorePrimaryMadiPortDriver port)
+        static void RegisterPort(RoutedDomainNamesServer.Factory factory, IMadiPortRoutingLimits limits, MainDspCorePrimaryMadiPortDriver port)
         {
             var context = new PortContext(port);
             MadiConnector connector = port.MadiPortNetDomains.MadiConnector;
             RoutableDspCardInput[] inputs = connector.AllRoutableInputs;
             RoutableDspCardOutput[] outputs = connector.AllRoutableOutputs;
+
+            if (limits != null)
+            {
+                inputs = LimitChannels(inputs, limits.GetMaxInputs(context.HostNumber, context.PortNumber));
+                outputs = LimitChannels(outputs, limits.GetMaxOutputs(context.HostNumber, context.PortNumber));
+
+                // Nothing left to name, so the port gets no naming server.
+                if (inputs.Length == 0 && outputs.Length == 0)
+                {
+                    return;
+                }
+            }
 
             // Select's index overload passes zero-based positions, and the builders add one so
             // named points start at 1, matching the registration numbers below.
@@ -54,6 +88,11 @@
         static NamedRoutePoint BuildOutputPoint(RoutableDspCardOutput output, int index) => NamedRoutePoint.BuildFromRoutable(output, index + 1);
 
         /// <summary>
+        /// Drops channels from the end only, so the remaining positions still give the same numbers.
+        /// </summary>
+        static T[] LimitChannels<T>(T[] channels, int? max) => max.HasValue ? channels.Take(max.Value).ToArray() : channels;
+
+        /// <summary>
         /// Shared creation policy gives one exporter instance per container.
         /// </summary>
         [Export(typeof(IControlsMadiPorts))]
@@ -61,11 +100,19 @@
         sealed class MadiPortRoutingExporter : IControlsMadiPorts
         {
             readonly RoutedDomainNamesServer.Factory factory;
+            // Null when no part exports limits, in which case every channel is published.
+            readonly IMadiPortRoutingLimits limits;
 
             [ImportingConstructor]
-            MadiPortRoutingExporter([Import] RoutedDomainNamesServer.Factory factory) => this.factory = factory;
+            MadiPortRoutingExporter(
+                [Import] RoutedDomainNamesServer.Factory factory,
+                [Import(AllowDefault = true)] IMadiPortRoutingLimits limits)
+            {
+                this.factory = factory;
+                this.limits = limits;
+            }
 
-            void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver port) => RegisterPort(factory, port);
+            void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver port) => RegisterPort(factory, limits, port);
         }
 
         class PortContext : RoutedDomainNamesServer.IContext
@@ -73,6 +120,10 @@
             readonly AssignerRegularity regularity;
             readonly int hostNumber;
             readonly int portNumber;
+
+            public int HostNumber => hostNumber;
+
+            public int PortNumber => portNumber;
 
             public PortContext(MadiPortDriver port)
             {
